The configuration test only covers half of AddOrUpdateConfigurationEntry. It adds a key, and it adds many distinct keys from several threads. It never updates a key that already exists, either from one thread or from several at once. It also never checks that the file is still well-formed XML after the concurrent writes. The credentials test round-trips only one short ASCII password. I want cases that pin down four things: an update replaces the value in place, the number loader follows it, racing updates to one key leave a single sane entry, and non-ASCII and long passwords come back intact.

The first test writes "TestNumber" as 41 through Configurator and checks the raw text of the file. It then changes the value to 42 by rewriting the file directly, and polls the loader until it reports 42. After that, eight tasks each add fifty distinct "Concurrent…" keys, and a substring count confirms all 400 are present. The "Update" half of AddOrUpdateConfigurationEntry is never called on a key that already exists. An implementation that appended a second TestNumber element instead of replacing the first would pass every current assertion. So would one whose concurrent writes left a truncated or interleaved document, as long as each `key="…">on<` fragment still appeared somewhere in the text.

For the single-threaded update, I call AddOrUpdateConfigurationEntry("TestNumber", "43") right after the loader reaches 42. I read the file back and parse it with XDocument from System.Xml.Linq, which is the only new import. I count the elements whose key attribute is "TestNumber", and the count must be exactly 1. I also check the raw text for `key="TestNumber">43<`, in the same style as the existing check for 41. Then I poll the loader with the same loop of at most 100 tries, 100 ms apart, and assert 43. This also shows the loader reacts to writes made by Configurator itself, not only to hand edits of the file. Today the value goes 41, then 42 by file edit, and stops there. With the new case it reaches 43, and a duplicated element would make the count 2 and fail.

I parse rather than use substring checks because substring matching is exactly what hides duplicates and damaged documents. I do not know the element names Configurator uses, so I walk Descendants() and select by the key attribute only. That depends on nothing beyond the `key="…"` shape the existing assertions already rely on.

After the 400-key assertion I parse the same xml string. The parse itself fails if the concurrent writers corrupted the document. I then count the elements whose key starts with "Concurrent" and expect exactly 400. The existing Contains check accepts duplicates, and this count does not. Keys left from an earlier run of the test are updated rather than re-added, so they do not inflate the number as long as updates really happen in place, which is the point of the check.

For the racing updates, eight tasks each write "SharedEntry" fifty times with the value t + "-" + i. The key deliberately does not start with "Concurrent", so it cannot disturb the count of 400, and that count runs before this block anyway. Afterwards exactly one SharedEntry element must exist. Its value must match ^[0-7]-49$. Whichever write lands last belongs to a thread that has nothing left to write, so it is that thread's final iteration, i = 49. For example, if task 5 finishes last, the value is "5-49". A leftover "3-12" would mean a later write was lost or overtaken by a stale one. I use Assert.Single and Assert.Matches from xUnit, whose namespace the file already imports, and I read the element's Value directly, because the file stores the value as element text with no surrounding whitespace, as the `>41<` check shows.

In the credentials test I add two more round trips that follow the existing pattern exactly. The first is a password with non-ASCII characters, written with \u escapes so the source encoding cannot matter. The second is a 300-character password, long enough to span many cipher blocks of any common algorithm. For each, the held bytes must differ from the UTF-32 encoding and RetrievePassword must return the original text. Today only "a secret" is checked. An implementation that mishandled characters outside Latin-1 or truncated long input would not be caught.

I assume nothing about determinism, such as two encryptions of the same text giving equal bytes, because the test has no basis for it. I do not touch the staff administrator checks that follow.

No existing assertion is loosened or removed. The 41, 42 and 400 checks stay as they are, and every new check adds to them. The whole change serves one purpose: making the tests prove the update paths and round trips they currently only imply.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using AbstractSaaSTemplate.Domain.Models.ValueObjects;
 using AbstractSaaSTemplate.Domain.Repositories;
 using AbstractSaaSTemplate.Kernel.Factories;
@@ -37,6 +38,16 @@
 
             Assert.Equal(42, loader());
 
+            // Updating an existing key through Configurator replaces its value in place: the
+            // file keeps a single TestNumber entry and the loader follows the new value too.
+            Configurator.AddOrUpdateConfigurationEntry("TestNumber", "43");
+            xml = File.ReadAllText(Configurator.ConfigurationFilePath);
+            Assert.Equal(1, XDocument.Parse(xml).Descendants().Count(e => (string)e.Attribute("key") == "TestNumber"));
+            Assert.Contains("key=\"TestNumber\">43<", xml);
+            for (var i = 0; i < 100 && loader() != 43; i++) { Thread.Sleep(100); }
+
+            Assert.Equal(43, loader());
+
             // Entries added at once from several threads all reach the file.
             Task.WaitAll(Enumerable.Range(0, 8).Select(t => Task.Run(() =>
             {
@@ -46,6 +57,20 @@
             // n / 50 picks the task and n % 50 the entry, so n = 123 checks "Concurrent2-23"; all
             // 8 × 50 = 400 keys must be in the file, so no write was lost.
             Assert.Equal(400, Enumerable.Range(0, 400).Count(n => xml.Contains("key=\"Concurrent" + (n / 50) + "-" + (n % 50) + "\">on<")));
+            // The file is still well-formed XML after the concurrent writes and holds each of
+            // those keys exactly once.
+            Assert.Equal(400, XDocument.Parse(xml).Descendants().Count(e => ((string)e.Attribute("key") ?? "").StartsWith("Concurrent")));
+
+            // Several threads updating the same key at once leave exactly one entry, holding the
+            // final value written by one of the threads (each thread's last write ends in "-49").
+            Task.WaitAll(Enumerable.Range(0, 8).Select(t => Task.Run(() =>
+            {
+                for (var i = 0; i < 50; i++) { Configurator.AddOrUpdateConfigurationEntry("SharedEntry", t + "-" + i); }
+            })).ToArray());
+            var shared = XDocument.Parse(File.ReadAllText(Configurator.ConfigurationFilePath)).Descendants()
+                .Where(e => (string)e.Attribute("key") == "SharedEntry").ToList();
+            Assert.Single(shared);
+            Assert.Matches("^[0-7]-49$", shared[0].Value);
         }
 
         [Fact]
@@ -59,6 +84,17 @@
             Assert.NotEqual(Encoding.UTF32.GetBytes("a secret"), credentials.Password.ToArray());
             Assert.Equal("a secret", credentials.RetrievePassword());
 
+            // Text outside ASCII and passwords spanning many blocks survive the round trip too.
+            var international = "p\u00e4ssw\u00f6rd \u2713 \u5bc6\u7801";
+            var internationalCredentials = new Credentials("someone@example.com", international);
+            Assert.NotEqual(Encoding.UTF32.GetBytes(international), internationalCredentials.Password.ToArray());
+            Assert.Equal(international, internationalCredentials.RetrievePassword());
+
+            var longPassword = new string('z', 300);
+            var longCredentials = new Credentials("someone@example.com", longPassword);
+            Assert.NotEqual(Encoding.UTF32.GetBytes(longPassword), longCredentials.Password.ToArray());
+            Assert.Equal(longPassword, longCredentials.RetrievePassword());
+
             var repository = new ApplicationFactory().CreateRepositoryFor<IMembershipRepository>();
             var staff = repository.GetUserByCredentials(TestApplication.StaffAdminEmail);
             Assert.Equal(TestApplication.StaffAdminPassword, staff.Credentials.RetrievePassword());
